The 2014 front unit's second settings block stores its temperature tables and duty counters as separately numbered fields. Code that needs a whole table has to spell out every field by name, and cannot loop over the entries or pick one by position.

Let callers obtain each FET3, FET6, motor and mwire table, and the up and down duty counters, as an array in field-number order with its present element type. Counter 1 comes first in the counter arrays. Changing a returned array must not alter the block. Existing fields and the marshaled byte layout must stay exactly as they are.

This struct is a byte image of a settings block, and its fields are laid out one value at a time. That suits marshaling, but it makes anything that is logically a table awkward to use. A five-entry table is five unrelated names such as tmp_fet3_map1_2, tmp_fet3_map1_3 and tmp_fet3_map1_4, and nothing ties them together except the numeric suffix.

The cause is that C# offers no way to get from a number to a field name without reflection. A caller that wants entry 3 of a table has to write the name ending in _3, and a caller that wants to walk a table has to list all its entries. With four pairs of tables and two sets of counters, each caller repeats that listing, and one mistyped suffix compiles without complaint.

What I want is one place per table that knows the order of its entries, and the natural place is this struct, since it owns the names. Each table gets a method that builds an array from its fields in suffix order: GetFet3Map0 and GetFet3Map1, the matching pairs for FET6, motor and mwire, and GetDutyUpCounts and GetDutyDownCounts for the counters.

The obvious alternative is to replace each run of fields with a marshaled inline array. It could be made to occupy the same bytes, but it would remove the individual names, and other code fills this struct field by field from another settings definition. An inline array member would also start out null in a fresh struct, which is a new trap for a type that today is ready to use once created.

Fixed-size buffers have a similar cost: the names go away, and the struct needs an unsafe context. A lookup method taking an index per table would avoid allocating, but each one needs a switch over the suffixes plus its own out-of-range handling. An array gives looping, Length and bounds checking at once, and five small numbers are cheap to allocate.

I prefer methods to properties here. Each call creates a new array, and a property would hide that cost behind something that reads like a field. Properties are also picked up by data binding and by some serializers, so adding them to a plain data struct could make the tables appear twice in places nobody intended. A method named Get has neither problem.

Take tmp_fet3_map1_0 to tmp_fet3_map1_4 set to 10, 20, 30, 40 and 50. Under the present lines, code holding the position 3 in a variable has no direct way to reach the 40; it has to branch over the five names or copy them into its own array. With the new method, GetFet3Map1()[3] gives 40, and a foreach over the result gives 10, 20, 30, 40, 50 in that order.

The counters need a little care because their suffixes start at 1, not 0. If n_DutyDownCnt_1 to n_DutyDownCnt_4 hold 5, 6, 7 and 8, GetDutyDownCounts returns four elements, with 5 at index 0 and 8 at index 3. Index 4 is out of range and throws the usual IndexOutOfRangeException. I considered a dummy element at index 0 so that index and suffix agree, but it would spoil every loop and sum, so the comments on both counter methods state the offset instead.

Element types follow the fields. The FET3, FET6 and motor tables are int, so their methods return int arrays. The mwire pair is mixed: map0 is int while map1 is double, so GetMwireMap1 returns a double array. If tmp_mwire_map1_4 is 0.75, the last element is 0.75. Forcing both halves to one type would either truncate values or hide a difference that matters to anyone writing values back.

The returned arrays are copies. Setting element 0 of the array from GetFet3Map0 to 99 leaves tmp_fet3_map0_0 alone, and a later call returns the field's own value again. I say so in the comment on the first method of each pair, because someone could easily expect a live view. I am leaving out methods that write a table back from an array: they would need a rule for arrays of the wrong length, and reading is the need I can see in the fields themselves.

Layout is the thing I must not disturb. Methods take no space in an instance, and sequential layout depends on the order and types of the instance fields, so placing methods between fields moves nothing. The comments beside the tables put the mwire map0 table at 232 to 251 and the overheat doubles at 296 to 327, and both ranges stay correct. I add no field of any kind, not even a cached array, since a reference field would change the marshaled form.

I put each pair of methods directly after the fields it reads rather than gathering all ten at the end. If an entry is ever renamed or retyped, the method that depends on it is then right beside it, and the suffix order can be checked at a glance. For mwire, both methods go after the double table, so the fields of the two halves stay together.

The header comment says that there are no methods, which stops being true. I reword that sentence to say that the methods only return the tables and duty counters as new arrays and add no storage. The statement next to it, that field order and type alone decide the byte offsets, still holds and stays. Code that creates the struct and assigns its fields, including the checksum, compiles and behaves as before.

A test should give every table entry a distinct value and compare each returned array with the expected sequence, which catches both a swapped suffix and a map0 and map1 mix-up. It should check that the counter arrays have four elements and begin with counter 1, that a changed array leaves the struct untouched, and that a default struct yields zeros rather than null. For the layout, it should assert with Marshal.OffsetOf that tmp_mwire_map0_0 is at 232 and start_overheat_i_lv1 at 296.

@@ -2,7 +2,8 @@
  * Holds the second settings block for the 2014 front unit as a fixed run of fields: voltage and
  * timing thresholds, power limits, eight five-entry temperature tables, overheat levels,
  * current-limit steps, charge-control values, duty counters, speed thresholds and a closing
- * unsigned checksum. There are no methods. Field order and type alone decide each value's byte
+ * unsigned checksum. The only methods return the temperature tables and the duty counters as
+ * new arrays; they add no storage. Field order and type alone decide each value's byte
  * offset when the struct is marshaled. Several doubles come after odd runs of ints, so their
  * positions depend on the alignment padding described below.
  */
@@ -55,6 +56,24 @@
 		public int tmp_fet3_map1_2;             //  (29) FET3 温度補正テーブル 2
 		public int tmp_fet3_map1_3;             //  (30) FET3 温度補正テーブル 3
 		public int tmp_fet3_map1_4;             //  (31) FET3 温度補正テーブル 4
+
+		/// <summary>
+		/// Returns the five FET3 map0 entries in suffix order. The array is a copy, so writing to
+		/// it does not change the struct.
+		/// </summary>
+		public int[] GetFet3Map0()
+		{
+			return new int[] { tmp_fet3_map0_0, tmp_fet3_map0_1, tmp_fet3_map0_2, tmp_fet3_map0_3, tmp_fet3_map0_4 };
+		}
+
+		/// <summary>
+		/// Returns a copy of the five FET3 map1 entries in suffix order.
+		/// </summary>
+		public int[] GetFet3Map1()
+		{
+			return new int[] { tmp_fet3_map1_0, tmp_fet3_map1_1, tmp_fet3_map1_2, tmp_fet3_map1_3, tmp_fet3_map1_4 };
+		}
+
 		public int tmp_fet6_map0_0;             //  (32) FET6 温度テーブル 0
 		public int tmp_fet6_map0_1;             //  (33) FET6 温度テーブル 1
 		public int tmp_fet6_map0_2;             //  (34) FET6 温度テーブル 2
@@ -65,6 +84,24 @@
 		public int tmp_fet6_map1_2;             //  (39) FET6 温度テーブル 2
 		public int tmp_fet6_map1_3;             //  (40) FET6 温度テーブル 3
 		public int tmp_fet6_map1_4;             //  (41) FET6 温度テーブル 4
+
+		/// <summary>
+		/// Returns the five FET6 map0 entries in suffix order. The array is a copy, so writing to
+		/// it does not change the struct.
+		/// </summary>
+		public int[] GetFet6Map0()
+		{
+			return new int[] { tmp_fet6_map0_0, tmp_fet6_map0_1, tmp_fet6_map0_2, tmp_fet6_map0_3, tmp_fet6_map0_4 };
+		}
+
+		/// <summary>
+		/// Returns a copy of the five FET6 map1 entries in suffix order.
+		/// </summary>
+		public int[] GetFet6Map1()
+		{
+			return new int[] { tmp_fet6_map1_0, tmp_fet6_map1_1, tmp_fet6_map1_2, tmp_fet6_map1_3, tmp_fet6_map1_4 };
+		}
+
 		public int tmp_motor_map0_0;            //  (42) モーター温度テーブル 0
 		public int tmp_motor_map0_1;            //  (43) モーター温度テーブル 1
 		public int tmp_motor_map0_2;            //  (44) モーター温度テーブル 2
@@ -75,6 +112,24 @@
 		public int tmp_motor_map1_2;            //  (49) モーター温度テーブル 2
 		public int tmp_motor_map1_3;            //  (50) モーター温度テーブル 3
 		public int tmp_motor_map1_4;            //  (51) モーター温度テーブル 4
+
+		/// <summary>
+		/// Returns the five motor map0 entries in suffix order. The array is a copy, so writing to
+		/// it does not change the struct.
+		/// </summary>
+		public int[] GetMotorMap0()
+		{
+			return new int[] { tmp_motor_map0_0, tmp_motor_map0_1, tmp_motor_map0_2, tmp_motor_map0_3, tmp_motor_map0_4 };
+		}
+
+		/// <summary>
+		/// Returns a copy of the five motor map1 entries in suffix order.
+		/// </summary>
+		public int[] GetMotorMap1()
+		{
+			return new int[] { tmp_motor_map1_0, tmp_motor_map1_1, tmp_motor_map1_2, tmp_motor_map1_3, tmp_motor_map1_4 };
+		}
+
 		/// <summary>
 		/// The mwire map0 table stays int, at 232 to 251.
 		/// </summary>
@@ -92,6 +147,24 @@
 		public double tmp_mwire_map1_2;            //  (49) モーター温度テーブル 2
 		public double tmp_mwire_map1_3;            //  (50) モーター温度テーブル 3
 		public double tmp_mwire_map1_4;            //  (51) モーター温度テーブル 4
+
+		/// <summary>
+		/// Returns the five mwire map0 entries in suffix order. The array is a copy, so writing to
+		/// it does not change the struct.
+		/// </summary>
+		public int[] GetMwireMap0()
+		{
+			return new int[] { tmp_mwire_map0_0, tmp_mwire_map0_1, tmp_mwire_map0_2, tmp_mwire_map0_3, tmp_mwire_map0_4 };
+		}
+
+		/// <summary>
+		/// Returns a copy of the five mwire map1 entries in suffix order, as doubles like the fields.
+		/// </summary>
+		public double[] GetMwireMap1()
+		{
+			return new double[] { tmp_mwire_map1_0, tmp_mwire_map1_1, tmp_mwire_map1_2, tmp_mwire_map1_3, tmp_mwire_map1_4 };
+		}
+
 		/// <summary>
 		/// The four overheat doubles cover 296 to 327. The limit-step ints after them start at 328.
 		/// </summary>
@@ -152,6 +225,24 @@
 		public int n_DutyDownCnt_2;             // (129) $
 		public int n_DutyDownCnt_3;             // (130) $
 		public int n_DutyDownCnt_4;             // (131) $
+
+		/// <summary>
+		/// Returns the four up counters. Suffixes start at 1, so index 0 holds n_DutyUpCnt_1. The
+		/// array is a copy, so writing to it does not change the struct.
+		/// </summary>
+		public int[] GetDutyUpCounts()
+		{
+			return new int[] { n_DutyUpCnt_1, n_DutyUpCnt_2, n_DutyUpCnt_3, n_DutyUpCnt_4 };
+		}
+
+		/// <summary>
+		/// Returns a copy of the four down counters, with n_DutyDownCnt_1 at index 0.
+		/// </summary>
+		public int[] GetDutyDownCounts()
+		{
+			return new int[] { n_DutyDownCnt_1, n_DutyDownCnt_2, n_DutyDownCnt_3, n_DutyDownCnt_4 };
+		}
+
 		public int n_FC_SPD_Hi;                 // (143) $
 		public int n_FC_SPD_Lo;                 // (144) $
 		public int n_FC_SPD_Max1;               // (147) $
